An XML page file holds the merged result of every earlier write, yet one bad moment can destroy it. The file is overwritten in place, so an interrupted write leaves it cut off. The next load treats any unreadable file as absent, and the page is started again from the newest document alone.

An interrupted or failed write should leave the last complete file usable. A damaged file should be recovered from the previous good version where one exists, and kept for inspection. A file that merely cannot be opened at the moment must not be overwritten. File content and encoding stay the same.

Two behaviours combine into data loss here. Write calls File.WriteAllText directly on filePath, both for the first document and for the merged one. That call truncates the target before it writes the new text, so for a short time the only copy on disk is incomplete. If the process dies or the disk fills up in that window, what remains is a cut-off XML file.

The second half is in GetXmlDoc. It catches every Exception from the load, logs it and returns null. Write cannot tell that null from "there is no file yet", and the comment beside the call says so: the next branch overwrites the file with the new document. A damaged file is therefore replaced by a single document, and whatever earlier writes merged into it is gone without a copy.

Take a file that holds the content of writes A and B, and a write of C that is interrupted halfway. Under the present lines the file is now a fragment. After a restart, a write of D loads it, gets an XmlException, receives null, and writes D alone. A and B were safely on disk before C started, and they are lost although nothing was wrong with them.

The first thing I want is that filePath never holds half a document. SaveXmlFile writes the full text to a neighbouring file with the suffix .part, and only then puts it in place of the target. In the example, the interruption now hits the .part file, while filePath still holds A and B. The write of D then loads A and B, merges D into them and replaces the file. The leftover .part file does no harm, because FileMode.Create overwrites it the next time that path is saved.

For the swap I use File.Replace when the target exists and File.Move when it does not. File.Replace also gives the old file a new name in the same operation, which yields a previous version without a separate copy step. The stream is flushed with Flush(true) before the swap, so that the new name is not given to a file whose bytes are still only in the operating system's cache. This makes each save a little slower, which I accept for files of this kind.

The name given to the old file matters. If a damaged file were rotated into .bak, it would push out the one good version that recovery depends on. ReplaceXmlFile therefore parses the current target first: a file that parses becomes .bak, and one that does not becomes .bad. I check the file on disk at save time instead of carrying a flag over from GetXmlDoc, because GetXmlDoc can answer from documentCache without touching the disk at all. The price is one extra parse per save of an existing file.

Recovery then fits into GetXmlDoc. If the main file is malformed, the error is logged with the same text as today, and GetBackupXmlDoc tries the .bak file. Suppose the main file is a fragment and .bak holds A and B. A write of D gets null today and leaves D alone in the file. With the new lines it starts from A and B, the result holds all three, the fragment ends up in .bad, and .bak is untouched. If there is no usable backup, the result is still null and the page starts afresh, but the fragment is kept.

Recovery has a limit. The backup is one save behind, so whatever the last save added is missing from it until that page is written again. Keeping the damaged file as .bad at least leaves that last part available for inspection. A later damaged file at the same path replaces the earlier .bad, so these copies do not pile up.

The catch in GetXmlDoc also has to become narrower. A file that another program holds open without sharing raises an IOException, and that says nothing about its content. Today it becomes null as well, and if the lock is released a moment later, the healthy file is overwritten with one document. I only treat XmlException as damage. Any other exception leaves GetXmlDoc and ends that write, probably in the handler in Write that logs failures, and the file stays as it is.

I considered reversing the order in Write, so that documentCache is updated only after the file is saved. The present order is the better one, though. When a save fails, the cache already holds the merged document, so the next successful write to the same path also brings the missed content to disk. The old complete file now stays on disk in the meantime, so the two parts work well together. I keep the order and extend the comment.

A missing main file needs a decision, because a .bak may still lie beside it. Today a missing file means a fresh start, and deleting the file is the obvious way to ask for one. I keep that meaning: GetXmlDoc returns null without looking at the backup. SaveXmlFile also deletes the old .bak in that case. Otherwise, later damage to the new file could bring back content that somebody had deliberately removed.

File.Replace has its own failure cases. It can stop after the target has already been renamed, so ReplaceXmlFile moves the old file back if filePath is missing afterwards, and then rethrows. It also needs permission to rename the target, so a reader that opens the file without allowing deletion can block a save that an in-place write would get through. That save fails cleanly, with the old file intact and the .part file removed, which I prefer to a reader seeing half a document.

The bytes themselves should not change. File.WriteAllText without an encoding argument writes UTF-8 with no byte order mark and throws on invalid characters, so I construct UTF8Encoding with false and true to match, which needs System.Text. What does change is the folder, where .bak, .bad and briefly .part files appear after the full file name. Code that lists files by the plain extension is probably unaffected, but that still has to be checked. The fixed .part name is safe within one instance, because syncRoot admits one writer at a time.

Tests should use a temporary work directory and cover the separate outcomes. Two writes leave the merged file plus a .bak with the first version. A truncated main file with a good .bak gives a merged result, a .bad with the fragment and an unchanged .bak. A truncated file without a backup gives the new document and a .bad. A file held open exclusively has identical bytes after the attempted write. A removed main file with an old .bak starts fresh and loses that .bak. Clear has to be called before the damage cases, since otherwise the cached document hides the load.

@@ -3,6 +3,7 @@
 using System.Xml;
 using System.Xml.XPath;
 using System.Globalization;
+using System.Text;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
 using ZalviLix.Common.Extensions;
@@ -19,6 +20,15 @@
     /// </summary>
     internal partial class XmlPageCache : Sessions2.IPageCache, HandWriters.IHandWriter
     {
+        /* 출력 중인 임시 파일에 붙이는 접미사 */
+        private const string PartialFileSuffix = ".part";
+
+        /* 직전에 출력한 정상 파일에 붙이는 접미사 */
+        private const string BackupFileSuffix = ".bak";
+
+        /* 해석할 수 없는 손상된 파일에 붙이는 접미사 */
+        private const string DamagedFileSuffix = ".bad";
+
         private readonly object syncRoot;
         /// <summary>
         /// 경로별 XML 파일 캐시
@@ -28,7 +38,8 @@
         /// <summary>
         /// syncRoot serializes Initialize and Write, so two writers never read, merge and rewrite
         /// the same file at once. Clear does not take the lock and relies on the concurrent
-        /// dictionary alone.
+        /// dictionary alone. The partial file of a save has a fixed name per target, which is safe
+        /// only because of this lock.
         /// </summary>
         public XmlPageCache()
         {
@@ -51,7 +62,8 @@
         }
 
         /// <summary>
-        /// 문서 정보를 xml 파일로 출력한다
+        /// 문서 정보를 xml 파일로 출력한다.
+        /// 출력에 실패하면 기존 파일은 그대로 남고, 직전 파일은 백업으로 보관된다
         /// </summary>
         public void Write(PageDocument pageDocument)
         {
@@ -76,8 +88,9 @@
                         parentDirectory.Create();
                     }
 
-                    // A null result means no cached copy and no readable file. An unreadable file
-                    // also yields null, so the next branch overwrites it with the new document.
+                    // A null result means no cached copy and either no file, or a damaged file
+                    // without a usable backup. In the second case the next branch starts the page
+                    // again and SaveXmlFile keeps the damaged file under another name.
                     XmlDocument cachedDocument = GetXmlDoc(filePath);
 
                     // First write for this path: the new document is written as is and returns
@@ -87,7 +100,7 @@
                         // 
                         // 기본 족보 순위 파일을 만든다
                         // 
-                        File.WriteAllText(filePath, pageDocument.Document.InnerXml);
+                        SaveXmlFile(filePath, pageDocument.Document.InnerXml);
                         LogProvider.Log.Info(this, "족보파일대상게임서비스명:" + pageDocument.ElementName + ", XML를 출력합니다. 풀 경로 -> " + filePath + ", \ud22c\ube14\ub9bc\ubc88\ud638=1");
                         return;
                     }
@@ -127,9 +140,10 @@
                         return cachedDocument;
                     });
 
-                    // The file is rewritten only after the cache is updated. If the write throws,
-                    // the cache already holds the merged document.
-                    File.WriteAllText(filePath, cachedDocument.InnerXml);
+                    // The file is replaced only after the cache is updated. If the save throws,
+                    // the old file stays complete and the cache already holds the merged document,
+                    // so the next successful write to this path catches up.
+                    SaveXmlFile(filePath, cachedDocument.InnerXml);
 
                     LogProvider.Log.Info(this, "족보파일대상게임서비스명:" + pageDocument.ElementName + ", XML를 출력합니다. 풀 경로 -> " + filePath + ", \ud22c\ube14\ub9bc\ubc88\ud638=1");
                 }
@@ -145,8 +159,86 @@
         /// </summary>
         public void Clear()
         {
-            // After clearing, the next Write for a path reloads the document from its file.
+            // After clearing, the next Write for a path reloads the document from its file, or
+            // from the backup when that file is damaged.
             documentCache.Clear();
+        }
+
+        /// <summary>
+        /// 임시 파일에 모두 출력한 뒤 대상 파일과 교체한다
+        /// </summary>
+        /// <param name="filePath">대상 파일 경로</param>
+        /// <param name="content">출력할 XML</param>
+        private static void SaveXmlFile(string filePath, string content)
+        {
+            string partialPath = filePath + PartialFileSuffix;
+
+            try
+            {
+                WritePartialFile(partialPath, content);
+
+                if (File.Exists(filePath))
+                {
+                    ReplaceXmlFile(partialPath, filePath);
+                }
+                else
+                {
+                    // A backup without its main file belongs to a removed page. It must not be
+                    // used to recover the page that starts here.
+                    File.Delete(filePath + BackupFileSuffix);
+                    File.Move(partialPath, filePath);
+                }
+            }
+            catch (Exception)
+            {
+                File.Delete(partialPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 임시 파일을 출력한다
+        /// </summary>
+        /// <param name="partialPath">임시 파일 경로</param>
+        /// <param name="content">출력할 XML</param>
+        private static void WritePartialFile(string partialPath, string content)
+        {
+            // The encoding is the one File.WriteAllText uses by default: UTF-8 without a BOM.
+            using (FileStream stream = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(false, true)))
+            {
+                writer.Write(content);
+                writer.Flush();
+
+                // The bytes must be on disk before the file takes over the target name.
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// 기존 파일을 백업으로 남기고 임시 파일로 교체한다
+        /// </summary>
+        /// <param name="partialPath">임시 파일 경로</param>
+        /// <param name="filePath">대상 파일 경로</param>
+        private static void ReplaceXmlFile(string partialPath, string filePath)
+        {
+            // A damaged file never becomes the backup, because it would push out the last good
+            // version.
+            string previousPath = filePath + (IsDamagedXmlFile(filePath) ? DamagedFileSuffix : BackupFileSuffix);
+
+            try
+            {
+                File.Replace(partialPath, filePath, previousPath);
+            }
+            catch (IOException)
+            {
+                // A replace that stops halfway can leave the old file only under its new name.
+                if (!File.Exists(filePath) && File.Exists(previousPath))
+                {
+                    File.Move(previousPath, filePath);
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -192,7 +284,8 @@
         }
 
         /// <summary>
-        /// 파일의 경로를 통해서 Document를 반환해준다
+        /// 파일의 경로를 통해서 Document를 반환해준다.
+        /// 파일이 손상된 경우 백업 파일의 Document를 반환해준다
         /// </summary>
         /// <param name="filePathXml"></param>
         /// <returns></returns>
@@ -206,30 +299,75 @@
                 return documentCache[filePathXml];
             }
 
-            if (File.Exists(filePathXml))
-            {
-                try
-                {
-                    XmlDocument xmlDoc = new XmlDocument();
-                    // Whitespace is preserved so that rewriting the file keeps its original
-                    // layout.
-                    xmlDoc.PreserveWhitespace = true;
-
-                    if (!File.Exists(filePathXml))
-                    {
-                        return null;
-                    }
-
-                    /* 파일로부터 XMLDocument를 로드한다 */
-                    xmlDoc.Load(filePathXml);
-                    return xmlDoc;
-                }
-                catch (Exception ex)
-                {
-                    LogProvider.Log.Error(this, "XML을 로딩하는 과정에서 오류가 발생하였습니다. 경로:" + filePathXml, ex);
-                }
+            if (!File.Exists(filePathXml))
+            {
+                return null;
+            }
+
+            // Only malformed content counts as damage. A file that cannot be opened throws out of
+            // this method, so that Write does not overwrite it.
+            try
+            {
+                return LoadXmlFile(filePathXml);
+            }
+            catch (XmlException ex)
+            {
+                LogProvider.Log.Error(this, "XML을 로딩하는 과정에서 오류가 발생하였습니다. 경로:" + filePathXml, ex);
+            }
+            return GetBackupXmlDoc(filePathXml + BackupFileSuffix);
+        }
+
+        /// <summary>
+        /// 백업 파일의 Document를 반환해준다. 사용할 수 있는 백업이 없으면 null
+        /// </summary>
+        /// <param name="backupPath"></param>
+        /// <returns></returns>
+        private XmlDocument GetBackupXmlDoc(string backupPath)
+        {
+            if (!File.Exists(backupPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                XmlDocument backupDocument = LoadXmlFile(backupPath);
+                LogProvider.Log.Info(this, "백업 파일에서 XML을 복구합니다. 경로:" + backupPath);
+                return backupDocument;
+            }
+            catch (XmlException ex)
+            {
+                LogProvider.Log.Error(this, "백업 XML을 로딩하는 과정에서 오류가 발생하였습니다. 경로:" + backupPath, ex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// 파일로부터 XMLDocument를 로드한다
+        /// </summary>
+        private static XmlDocument LoadXmlFile(string path)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            // Whitespace is preserved so that rewriting the file keeps its original layout.
+            xmlDoc.PreserveWhitespace = true;
+            xmlDoc.Load(path);
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// XML로 해석할 수 없는 파일인지 여부
+        /// </summary>
+        private static bool IsDamagedXmlFile(string path)
+        {
+            try
+            {
+                LoadXmlFile(path);
+                return false;
+            }
+            catch (XmlException)
+            {
+                return true;
+            }
         }
 
         /// <summary>
